A search for patrol inspection bills starts with a creation-date range set to the current month. Someone who looks up an older bill by its number gets an empty list, with no hint that the dates are what hid it. The only ways round this are to overwrite the range with a wide one, which loses the chosen range, or to clear it.

Let a search say that creation date does not matter, while the chosen range stays on the criteria for the next search. It must be off by default, so existing searches return what they return today.

The criteria defaults its creation-date range to the current month, as the header comment states, and Fetch hands the whole object to PatrolInspBillController.GetPatrolInspBills together with PagingInfo. Nothing between those two points lets a caller say that the date is irrelevant. The default suits browsing recent work, but it works against a lookup, where the person already knows a bill number or a work order and does not know the month.

The controller combines every filter that is set. It matches the bill number with a Contains test, and separately keeps only bills whose CreateDate is at or after criteria.CreateDate.BeginValue when that value is not null. So the month default silently narrows a search that already has a precise number in it. An empty result then looks the same as a bill that does not exist, which is the misleading part.

Clearing the range is not a good answer either. The comment on CreateDate says that assigning null discards the month default, and the controller reads BeginValue straight off CreateDate, so a null range probably ends in a null reference failure rather than an unrestricted search. Typing a very wide range does work, but it overwrites what the user had picked, and they have to rebuild it for the next ordinary search.

I want an explicit yes/no filter on the criteria, IgnoreCreateDate, registered the same way as the other plain properties. Being a bool, it should start out false, and Fetch then goes down the same path as now. I considered dropping the range automatically whenever No is filled in, since that is the commonest lookup. I reject it because No is matched by fragment: someone who enters a short prefix and relies on the month would suddenly receive years of bills. That would change results for callers who asked for nothing new.

The flag has to take effect inside Fetch, because the controller knows only CreateDate and I want to leave it alone. When the flag is on, Fetch remembers the current range, puts a fresh DateRange in its place, runs the query and restores the remembered range. The restore belongs in a finally block, so a failing query cannot leave the criteria holding an empty range. Making the CreateDate getter return an open range while the flag is on would be shorter, but then a form bound to it would show the user's choice as gone, which is exactly what I am trying to avoid.

Building a second criteria object for the call is the other option. It would mean copying every filter, and each filter added later would have to be remembered there too. It could also miss state held by the Criteria base class. Swapping one property on the same object keeps everything else the controller reads exactly as it was. The cost is that CreateDate is assigned twice during such a search, so anything listening for property changes would probably see both assignments.

Take a bill numbered PB-0007 created on 12 March, and a search for that number run in June with the default range. Under the present lines the controller receives a range beginning at the start of June, the bill fails the lower bound, and the list is empty. With IgnoreCreateDate set to true the controller receives a range with no begin value, the date condition is skipped, and the number alone finds the bill. Afterwards CreateDate again holds the June range. With the flag false, the same search is still empty, as today.

A second case is a criteria whose CreateDate has been set to null. With the flag on, the controller gets a real DateRange object and the null is put back once the call returns. With the flag off, null is still passed through as it is now; I do not want this option to redefine what a cleared range means. The resolve-and-call line is needed on both paths, so I move it into a small private method, FetchBills, instead of writing it twice.

One assumption needs checking: that a newly constructed DateRange, with no range type chosen, has null bounds. The name of the current-month setting suggests that the bounds come from the type, so this is probably right, but the feature rests on it. The search form may also need the new field added to its view configuration before users can tick it; I have to confirm that separately. The comments on the constructor, on CreateDate and at the top of the file describe how the range reaches the controller, so they need to mention the option as well.

Tests should pin four things. A new criteria has the flag off and an old bill stays hidden under the month default. With the flag on, the same bill is found by number, while a non-matching workshop or status still excludes it. After the search, CreateDate is the very same object as before. Finally, when the controller throws, the exception reaches the caller and the chosen range is still restored.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters for searching patrol inspection bills: bill number, work order, workshop,
  * line, product, status, result, inspector and a creation-date range. The constructor defaults
- * that range to the current month. Fetch passes the whole criteria object with its PagingInfo to
+ * that range to the current month, and IgnoreCreateDate lifts it for a search without losing the
+ * range that was chosen. Fetch passes the whole criteria object with its PagingInfo to
  * PatrolInspBillController.GetPatrolInspBills, which returns the list. PatrolInspBill names this
  * type in its ConditionQueryType attribute, which ties the bill's queries to these fields.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Every new criteria starts with a non-null CreateDate, so Fetch does not hand the
-        /// controller a missing range unless a caller clears it.
+        /// controller a missing range unless a caller clears it. IgnoreCreateDate starts as false,
+        /// so the default range applies until a caller asks for bills of any date.
         /// </summary>
         public PatrolInspBillCriteria()
         {
@@ -204,13 +206,29 @@
         }
 
         /// <summary>
+        /// 不限创建时间
+        /// </summary>
+        [Label("不限创建时间")]
+        public static readonly Property<bool> IgnoreCreateDateProperty = P<PatrolInspBillCriteria>.Register<bool>(e => e.IgnoreCreateDate);
+        /// <summary>
+        /// When true, Fetch searches bills of any creation date; the other filters still apply and
+        /// CreateDate keeps its value for the next search.
+        /// </summary>
+        public bool IgnoreCreateDate
+        {
+            get { return GetProperty(IgnoreCreateDateProperty); }
+            set { SetProperty(IgnoreCreateDateProperty, value); }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Label("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<PatrolInspBillCriteria>.Register<DateRange>(e => e.CreateDate);
         /// <summary>
         /// A DateRange object rather than two separate dates; assigning null discards the month
-        /// default set in the constructor.
+        /// default set in the constructor. While IgnoreCreateDate is true the range is kept here
+        /// but not applied by Fetch.
         /// </summary>
         public DateRange CreateDate
         {
@@ -220,12 +238,37 @@
 
         /// <summary>
         /// Overrides Criteria.Fetch, so whatever runs this query receives the controller's list as
-        /// it is.
+        /// it is. With IgnoreCreateDate on, the controller sees an open range during the call and
+        /// the chosen CreateDate is put back afterwards, even when the query fails.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (!IgnoreCreateDate)
+            {
+                return FetchBills();
+            }
+
+            // The controller reads the range from this object, so an empty one stands in for the
+            // chosen one only while the query runs.
+            DateRange chosenRange = CreateDate;
+            CreateDate = new DateRange();
+            try
+            {
+                return FetchBills();
+            }
+            finally
+            {
+                CreateDate = chosenRange;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the filter values this criteria holds at the moment of the call.
+        /// </summary>
+        private EntityList FetchBills()
+        {
             // Resolves PatrolInspBillController from AppRuntime.Service on each call and passes
-            // this criteria and PagingInfo unchanged; the controller does the filtering and
+            // this criteria and PagingInfo as they are; the controller does the filtering and
             // paging.
             return AppRuntime.Service.Resolve<PatrolInspBillController>().GetPatrolInspBills(this, PagingInfo);
         }
